The store, settings and lottery tests leave several outcomes a player depends on unchecked. The shared spin helper cannot handle a spin made while every knapsack slot is taken: its own comment admits the slot lookup then throws. So nothing shows that a ball prize with no room leaves the slots alone and shows the no-room tip. There is no check of a buy at exactly a card's price, or at one diamond less. Nothing shows that store unlocks, a mixed settings state or the once-a-day spin survive a restart. These cases should be covered.

The lottery tests all go through SpinAndAssertPrize. It reads the first free slot with Data.packList.IndexOf(0), clicks the button, waits 4 and reads Prize.typeID. It then checks the diamonds against PrizeDiamonds[type], the slot with Data.packList[slot] and the prize text. Its own comment says IndexOf gives -1 when no slot is free and that the list lookup would then throw. So the helper cannot be used on a full knapsack, and no test spins one and reads the result. The weight test does reach the no-room tip, but only as a side effect of 9100 direct LotteryEvent calls. It never checks a single spin made through the button.

I want the helper to cover this case itself, so any spin anywhere can be checked whatever the knapsack holds. When slot is negative, it should copy the slots before the spin and, after it, assert that Data.packList is unchanged. If the prize was a ball (type % 4 == 0), it should assert that the no-room tip is on screen and return, since no "Lv.1" was placed. If the prize was diamonds, the existing diamond check and the "x" + amount text check still apply. When slot is zero or more, the helper behaves exactly as it does now. Every current caller keeps the same checks.

Here is one example. Take twelve slots all set to 1 and a roll of type 4. Today slot is -1, and after the diamond check Data.packList[-1] throws before the slot or the prize text is asserted. With the change, slotsBefore holds twelve 1s and the list still equals it. The diamonds are unchanged because PrizeDiamonds[4] is 0, and the tip must show. For a roll of type 3 on the same knapsack, the diamonds rise by 50, the list is unchanged and the text must read x50.

The tip text "Tip(Clone): 没有多余空位！" would then appear in both the helper and the weight test. I will give it one named constant next to PrizeDiamonds and use it in both places, so the two checks cannot drift apart. The weight test's assertion stays the same, only spelled through the constant.

To use the new branch I will add a test that fills all twelve slots with level-1 balls, the same way the weight test fills them with zeros. It opens the wheel, takes the free spin and keeps making paid spins until a ball prize appears. Each paid spin is topped up with exactly 5 diamonds and passes the old count as diamondsBefore. This matches the free-spin test's note that the 5 is taken before the prize is added. The weights 15, 30, 20, 5 and 20 sum to 90, and types 0 and 4 together weigh 35. So twenty extra spins are very likely to draw a ball, and the test asserts that one was seen. I seed the generator first so the draws stay steady between runs. At the end I check that all twelve slots still hold 1.

I could force a ball prize by calling LotteryEvent directly, as the weight test does. But that skips the button, the diamond charge and the prize panel, which the helper exists to check. Looping real spins keeps the test on the player's path.

The store tests show a failed buy only for card 5 with 50 diamonds against a larger price. They never show the boundary. Card 2 costs 50, as the first store test states. A new test gives 49 diamonds, clicks StoreCard2/buyBtn and expects the diamonds tip. It also expects the diamonds at 49, IncomeBeiShu still 0 and the buyable IDs still 1, 2, 3. It then sets exactly 50 and buys. That should leave 0 diamonds, a multiplier of 0.5 and buyable 1, 5, 3, the order the first test already records after buying card 2.

The starting multiplier of 0 comes from the first test: the shown income goes from 100% to 150% after adding 0.5. The starting order 1, 2, 3 follows from the same test. A restart then confirms that the 0 diamonds and the new tier are saved. In short, the check runs 49 → refused, still 49; 50 → bought, 0.

The tier test buys cards 1, 3, 6 and 9 and checks slots 9 to 11, JiaSuBeiShu, the 190 diamonds left, the buyable list, the speed text and knapsack child 11. It does all of this only within one run. Opening slots is the part most likely to be held only in memory. So I will restart at the end and repeat the saved-state checks: the slots, the diamonds, the multiplier, the buyable list, the text and the active twelfth child. The income test already restarts in the same way, so this follows the file's pattern.

The settings test turns music and shake back on but only asserts the music sprite, the music pref and isShake. It should also pin the state it leaves: the shake button shows the open sprite, the sound button still shows the close sprite and soundVolumePrefs is still 0. A mixed state is also a stronger persistence check than all-on or all-off. So a second restart should show music 1, sound 0 and shake true, and the panel should show open, close and open.

The free-spin test checks that PlayerPrefs "Day" is set after the free spin. It does not show that a new run on the same day still charges. After the paid spin I will restart and reopen the wheel, expect "lotteryByDiaBtn/txtPrice: 5", then try with 4 diamonds and expect the diamonds tip with the count unchanged. This guards against the free state being rebuilt on start instead of read back.

There are some edge cases. A tip left from an earlier spin could in principle satisfy the no-room check on a later one. In the full-knapsack test, though, the earlier prizes are diamonds until the first ball ends the loop, so the first tip seen is the one being checked. Slots 9 to 11 being set to 1 matches how the weight test sets them to 0. The value written to the list decides their state in both cases. The helper's comment about -1 throwing becomes false, so I will rewrite it to describe the copy and the new branch. The file's header comment should also mention the full-knapsack case.

Nothing outside this file changes. The helper's signature, the lookup properties and Restart are untouched. Every existing assertion is kept, and the new ones only add constraints.

@@ -3,7 +3,8 @@
  * screen text and the saved state. Restart quits and starts again, so a setting or purchase is
  * shown to last into a new run. The lottery tests share SpinAndAssertPrize, which notes the first
  * free slot before a spin and then matches the prize panel's typeID against the diamond table and
- * that slot. The weight test seeds Unity's random generator and counts the rolls read from the
+ * that slot, or, when every slot is taken, checks that a ball prize places nothing and shows the
+ * no-room tip. The weight test seeds Unity's random generator and counts the rolls read from the
  * console log.
  */
 using System;
@@ -32,6 +33,10 @@
     /// give a level-1 ball instead, which is why the checks below use type % 4 == 0.
     /// </summary>
     static readonly int[] PrizeDiamonds = { 0, 2, 5, 50, 0 };
+    /// <summary>
+    /// Holds the tip shown when a ball prize finds no free knapsack slot.
+    /// </summary>
+    const string NoRoomTip = "Tip(Clone): 没有多余空位！";
 
     void Restart()
     {
@@ -39,20 +44,35 @@
         Start();
     }
 
-    /// <summary>Spins, and checks that the prize shown is the one given: its diamonds, or a level-1
-    /// ball in the first free slot.</summary>
+    /// <summary>Spins, and checks that the prize shown is the one given: its diamonds, a level-1
+    /// ball in the first free slot, or, when every slot is taken, no ball and the no-room tip.</summary>
     static void SpinAndAssertPrize(string button, int diamondsBefore)
     {
         // The slot is read before the spin because a ball prize fills it. IndexOf gives -1 when no
-        // slot is free, and the later list lookup would then throw.
+        // slot is free, so the slots are also copied to show that such a spin changes none of them.
         int slot = Data.packList.IndexOf(0);
+        int[] slotsBefore = Data.packList.ToArray();
         Do("click " + button, "wait 4");
         Assert.True(Prize.gameObject.activeSelf);
         int type = Prize.typeID;
         Assert.Equal(diamondsBefore + PrizeDiamonds[type], Data.diamondCount);
-        // For typeID 2 the player gains 5 diamonds, the slot stays 0 and the text reads x5. For
-        // typeID 4 the slot becomes 1 and the text reads Lv.1.
-        Assert.Equal(type % 4 == 0 ? 1 : 0, Data.packList[slot]);
+        if (slot < 0)
+        {
+            // With no free slot nothing is placed. A ball prize shows the no-room tip instead of
+            // Lv.1, while a diamond prize still reads x and its amount.
+            Assert.Equal(slotsBefore, Data.packList);
+            if (type % 4 == 0)
+            {
+                Assert.Contains(NoRoomTip, GameHost.Show());
+                return;
+            }
+        }
+        else
+        {
+            // For typeID 2 the player gains 5 diamonds, the slot stays 0 and the text reads x5. For
+            // typeID 4 the slot becomes 1 and the text reads Lv.1.
+            Assert.Equal(type % 4 == 0 ? 1 : 0, Data.packList[slot]);
+        }
         Assert.Equal(type % 4 == 0 ? "Lv.1" : "x" + PrizeDiamonds[type], Prize.prizeTxt.text);
     }
 
@@ -80,6 +100,20 @@
         Assert.Same(set.open, set.btnMusicCol.GetComponent<Image>().overrideSprite);
         Assert.Equal(1, PlayerPrefs.GetFloat("musicVolumePrefs"));
         Assert.True(Data.isShake);
+        Assert.Same(set.open, set.btnShakeCol.GetComponent<Image>().overrideSprite);
+        Assert.Same(set.close, set.btnSfxCol.GetComponent<Image>().overrideSprite);
+        Assert.Equal(0, PlayerPrefs.GetFloat("soundVolumePrefs"));
+
+        // A second restart shows that the mixed state lasts too: music and shake on, sound off.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetFloat("musicVolumePrefs"));
+        Assert.Equal(0, PlayerPrefs.GetFloat("soundVolumePrefs"));
+        Assert.True(Data.isShake);
+        Do("click setBtn");
+        set = Main.SetPanel.GetComponent<StackBall_SetPanel>();
+        Assert.Same(set.open, set.btnMusicCol.GetComponent<Image>().overrideSprite);
+        Assert.Same(set.close, set.btnSfxCol.GetComponent<Image>().overrideSprite);
+        Assert.Same(set.open, set.btnShakeCol.GetComponent<Image>().overrideSprite);
     }
 
     [Fact]
@@ -110,6 +144,30 @@
         Assert.Equal(50, Data.diamondCount);
         Assert.Equal(0.5, Data.IncomeBeiShu);
         Assert.Equal(saved, File.ReadAllText(Path.Combine(dataPath, "storeData.json")));
+    }
+
+    [Fact]
+    public void StoreSellsACardForExactlyItsPriceAndRefusesOneDiamondLess()
+    {
+        Start();
+        // Card 2 costs 50. With 49 diamonds the buy shows the tip and leaves the diamonds, the
+        // multiplier and the store as they were.
+        Data.diamondCount = 49;
+        Assert.Contains("Tip(Clone): 钻石不足！", Do("click btnStore", "click StoreCard2/buyBtn", "show"));
+        Assert.Equal(49, Data.diamondCount);
+        Assert.Equal(0.0, Data.IncomeBeiShu);
+        Assert.Equal(new[] { 1, 2, 3 }, Buyable);
+        // With exactly 50 the buy goes through, leaves no diamonds and offers card 5 in its place.
+        Data.diamondCount = 50;
+        Do("wait 1", "click StoreCard2/buyBtn", "wait 1");
+        Assert.Equal(0, Data.diamondCount);
+        Assert.Equal(0.5, Data.IncomeBeiShu);
+        Assert.Equal(new[] { 1, 5, 3 }, Buyable);
+
+        Restart();
+        Assert.Equal(0, Data.diamondCount);
+        Assert.Equal(0.5, Data.IncomeBeiShu);
+        Assert.Equal(new[] { 1, 5, 3 }, Buyable);
     }
 
     [Fact]
@@ -134,6 +192,15 @@
         Assert.Contains("txtJiaSu: 加速150%", GameHost.Show());
         // Knapsack child 11 is the twelfth slot, the last one opened.
         Assert.True(Main.Knapsack.GetChild(11).gameObject.activeSelf);
+
+        // The opened slots, the multiplier and the remaining store all last into a new run.
+        Restart();
+        Assert.Equal(new[] { 0, 0, 0 }, Data.packList.Skip(9));
+        Assert.Equal(0.5, Data.JiaSuBeiShu);
+        Assert.Equal(1000 - 30 - 80 - 200 - 500, Data.diamondCount);
+        Assert.Equal(new[] { 4, 2 }, Buyable);
+        Assert.Contains("txtJiaSu: 加速150%", GameHost.Show());
+        Assert.True(Main.Knapsack.GetChild(11).gameObject.activeSelf);
     }
 
     [Fact]
@@ -156,6 +223,39 @@
         Assert.Equal(4, Data.diamondCount);
         Data.diamondCount = 5;
         SpinAndAssertPrize("lotteryByDiaBtn", 0);
+
+        // The stored day outlasts a restart, so a new run on the same day still charges 5 and
+        // refuses a spin with 4 diamonds.
+        Restart();
+        Assert.Contains("lotteryByDiaBtn/txtPrice: 5", Do("click btnZhuanPan", "show"));
+        Data.diamondCount = 4;
+        Assert.Contains("Tip(Clone): 钻石不足！", Do("click lotteryByDiaBtn", "show"));
+        Assert.Equal(4, Data.diamondCount);
+    }
+
+    [Fact]
+    public void SpinsWithEveryKnapsackSlotTakenPayDiamondsButPlaceNoBall()
+    {
+        Start();
+        // All twelve slots hold a level-1 ball, so no ball prize can find room.
+        Data.packList = Enumerable.Repeat(1, 12).ToList();
+        Do("wait 1", "click btnZhuanPan");
+        // The first spin is free. Each paid spin is then given exactly the 5 it costs, so it starts
+        // from the count before the top-up. Ball prizes weigh 35 of 90, so spinning until one is
+        // drawn is near certain to end within the twenty extra spins.
+        UnityEngine.Random.InitState(1);
+        SpinAndAssertPrize("lotteryByDiaBtn", 0);
+        bool ballSeen = Prize.typeID % 4 == 0;
+        for (int i = 0; i < 20 && !ballSeen; i++)
+        {
+            int diamonds = Data.diamondCount;
+            Data.diamondCount = diamonds + 5;
+            Do("wait 1");
+            SpinAndAssertPrize("lotteryByDiaBtn", diamonds);
+            ballSeen = Prize.typeID % 4 == 0;
+        }
+        Assert.True(ballSeen);
+        Assert.Equal(Enumerable.Repeat(1, 12), Data.packList);
     }
 
     [Fact]
@@ -215,6 +315,6 @@
         // Balls five and three levels below the player's, into the free slots in turn, then no room.
         Assert.Equal(rolls.Where(r => r % 4 == 0).Take(12).Select(r => r == 0 ? 5 : 7), Data.packList);
         // Ball prizes beyond the twelfth find no free slot and show the no-room tip.
-        Assert.Contains("Tip(Clone): 没有多余空位！", GameHost.Show());
+        Assert.Contains(NoRoomTip, GameHost.Show());
     }
 }
